When a user asks whether an achievement can be repeated, `UserCanReAch` says very little about its limits. If repeating is allowed, the message is only "Operation completed successfully". If it is blocked, only the shortest wait is given, even when a pending approval is holding a place.

Where the achievement has repeat limits, the message should also say how many repeats are available out of the total, how soon the next one frees up if only some are cooling down, and how many are held by pending approvals. Existing texts stay as the beginning of the message. Response codes, the decision itself and the answer for achievements without limits must not change.

`UserCanReAch` already works out everything a user would want to know about the repeat limit, and then throws most of it away. By the time it sets `areUsesInvalid`, `usesToEval` holds one entry per slot. An occupied slot carries the date on which it frees up, and a free slot has no date. The method reduces that list to a yes or no.

The allowed case loses the most. The response is built at the top with "Operation completed successfully" and comes back untouched. A user with one repeat left out of five gets the same text as a user with all five left, so the limit first becomes visible when it blocks something.

The blocked case is better, because it reports the minimum of the slot dates as a wait. It still does not say how many slots exist, or that some of them are occupied by approvals that have not been decided. That difference matters to a user: a cooldown can only be waited out, while a pending approval is something the user can probably follow up.

I want to put this information in the message and leave the decision alone. The block condition needs at least one slot and every slot date later than `utcNow`. My count uses the same comparison against the same `utcNow` value: a slot is cooling down when it has a date and that date is later than `utcNow`, and every other slot is available. With one definition and one clock reading, the text can never claim an available repeat in a response that blocks, or claim zero in one that allows.

The total and the cooling count come straight from `usesToEval`, but the approval count does not, because a slot entry does not record what occupies it. Pending approvals are appended to `completedUses` after the recorded runs, and the loop removes uses from the front. So I take the number of recorded runs as `completedUses.Count - beingApproved.Count` before the loop and decrement it each time a slot consumes a use. Once it reaches zero, any further use that a slot consumes is an approval, and its `validationDate` goes into `approvalSlotDates`.

I considered adding a third element to the tuples in `usesToEval`. That would touch every `Add` in the loop and leave a tuple with two unnamed booleans, which is easy to misread. A separate list of dates keeps the existing entries and the block condition exactly as they are. I also considered returning the numbers as structured data, but the response is a `Response<string>` whose third constructor argument is null here. Filling it could surprise callers that probably expect null, so the message is the less intrusive place.

The wording goes into a private method, `GetReAchSlotSummary`, since both outcomes need it. It returns null when there are no slots, because "0 of 0 repeats" would read as a refusal when the achievement is in fact unlimited. In that case `UserCanReAch` returns the initial response, with the same text as today.

Take slots of 3600 and 7200 seconds, one recorded run at 10:00, no approvals, and a current time of 10:30. The first slot gets the date 11:00 and the second is free, so repeating is allowed. Today the message is "Operation completed successfully". With the change it is "Operation completed successfully. 1 of 2 repeats available now. Next one in …", where the last part is 30 minutes as formatted by `GetReadableTime`.

Now add a pending approval that expires at 10:15. The second slot gets 10:15 plus 7200 seconds, which is 12:15, so both slots are in the future and the user is blocked. Today the message gives only the 30 minute wait. With the change the same sentence is followed by "0 of 2 repeats available now. 1 repeat is held by a pending approval." The "Next one in" sentence is left out on purpose, because the blocked message already opens with that same wait.

An approval does not always hold its slot. If its expiry date plus the slot's seconds has already passed, the slot counts as usable in the block condition. I therefore count only the entries of `approvalSlotDates` that are later than `utcNow`; otherwise the text could call a repeat available and held at once. If there are more uses than slots, the surplus uses are never paired, so a surplus approval is not counted either. That is right, because it occupies nothing.

For the allowed case I create a new `Response<string>` with the same first three arguments and a longer message. `SetCode` is the other option, but in the visible branches it is what assigns 200 and 201, and an allowed answer should keep whatever code the constructor gives it. The blocked branch keeps calling `SetCode(true, 200, ...)`. Both messages start with the text they have today, so a caller that shows them or checks how they begin keeps working. A caller that compares the whole message for equality would notice, and that still has to be checked.

The signature stays `UserCanReAch(int achId)`. The class implements `IAchievementsUtilityService`, and an extra optional parameter would no longer match an interface member that probably declares just the id. The constructor, which takes a `CoreDependencies`, is not involved, because the summary needs only `this.Settings.CalendarId`, which the blocked message already uses.

Two comments stop being true and have to change with the code. One says that the response is returned unchanged whenever the user may repeat the achievement, which will hold only when there are no slots. The other is the description at the top of the file, which mentions nothing but the codes and the wait time. I also fill in the empty `returns` element, since the message now carries information that a caller may want to display.

Tests should pin down the two worked examples, including their codes, and the case with no slots, where the message must be exactly the old one. I would add a case with two pending approvals to cover the plural sentence, and one where an approval's slot date has passed, which must count as available and not as held. A last case with every slot free should give "2 of 2 repeats available now." without a "Next one in" sentence. Times should be asserted through `GetReadableTime` or with some tolerance, because the method reads the real clock.

@@ -4,7 +4,9 @@
  * successful trigger or pending approval fills one slot. GetReAchSummary builds type models first
  * and passes them into the status models, then hands both to GetCoreProgressAchievements for the
  * requested achievement. UserCanReAch answers with a response code: 201 when there is no active
- * status, and 200 with a wait time when every slot is still cooling down. UserCanReachAchievements
+ * status, and 200 with a wait time when every slot is still cooling down. When the latest reference
+ * has slots, the message also says how many can be used now, how soon the next one frees up and how
+ * many are held by pending approvals. UserCanReachAchievements
  * repeats the same slot calculation and returns history models for the requested fields that still
  * have fewer usable slots than their LimitPeriod.
  */
@@ -77,12 +79,18 @@
         /// Valides if the user cand do the reachivement based on the current available  version
         /// </summary>
         /// <param name="achId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Code 201 when there is no active status, code 200 with the wait time when every slot is
+        /// still cooling down, and a plain success otherwise. When there are slots, the message ends
+        /// with a summary of the available, cooling and approval-held repeats.
+        /// </returns>
         public async Task<Response<string>> UserCanReAch(int achId)
         {
-            // The response starts as a success with a default message and is returned unchanged
-            // when the user may repeat the achievement.
-            Response<string> serverResp = new Response<string>(true, false, null, "Operation completed successfully");
+            const string successMessage = "Operation completed successfully";
+
+            // The response starts as a success with a default message. It is returned unchanged
+            // when the user may repeat the achievement and there are no slots to report on.
+            Response<string> serverResp = new Response<string>(true, false, null, successMessage);
 
             var query = from b in this.dbContext.CORAchievementItem
                         where
@@ -156,6 +164,13 @@
             }
 
 
+            // Pending approvals were appended after the recorded runs, so this is the number of
+            // uses at the front of the list that come from the history.
+            var recordedUses = completedUses.Count - beingApproved.Count;
+
+            // Dates of the slots that are occupied by a pending approval instead of a recorded run.
+            var approvalSlotDates = new List<DateTime>();
+
             // Each entry holds the date a slot frees up and whether it is already free; free slots
             // have no date.
             var usesToEval = new List<Tuple<DateTime?, bool>>();
@@ -182,9 +197,19 @@
 
                 usesToEval.Add(new Tuple<DateTime?, bool>(validationDate, false));
                 completedUses.RemoveAt(0);
+
+                // Once every recorded run has been paired, the remaining uses are approvals.
+                if (recordedUses > 0)
+                    recordedUses--;
+                else
+                    approvalSlotDates.Add(validationDate);
             }
 
             var utcNow = DateTime.UtcNow;
+
+            // The summary is null when there are no slots, which means repeats are not limited.
+            var slotSummary = this.GetReAchSlotSummary(usesToEval, approvalSlotDates, utcNow);
+
             // Repeating is blocked only when at least one slot exists and every slot's date is
             // still in the future. A single free slot, or one already expired, allows it.
             var areUsesInvalid = usesToEval.Count > 0 && usesToEval.All(o => (o.Item1 != null && o.Item1.Value > utcNow));
@@ -196,7 +221,12 @@
                 var firstDate = usesToEval.Min(o => o.Item1) ?? DateTime.UtcNow;
                 var difToValidate = firstDate - utcNow;
 
-                serverResp.SetCode(true, 200, $"User cannot repeat achievement. Necessary {difToValidate.GetReadableTime(this.Settings.CalendarId)} to do this achievement.");
+                serverResp.SetCode(true, 200, $"User cannot repeat achievement. Necessary {difToValidate.GetReadableTime(this.Settings.CalendarId)} to do this achievement. {slotSummary}");
+            }
+            else if (slotSummary != null)
+            {
+                // Same success response as the initial one, with the summary after its message.
+                serverResp = new Response<string>(true, false, null, $"{successMessage}. {slotSummary}");
             }
 
             return serverResp;
@@ -204,6 +234,44 @@
 
 
         #region Basic Generic Functions
+        /// <summary>
+        /// Describes the slots of an achievement: how many can be used now, how soon the next one
+        /// frees up and how many are held by pending approvals. Returns null when there are no
+        /// slots to describe.
+        /// </summary>
+        private string GetReAchSlotSummary(ICollection<Tuple<DateTime?, bool>> slots, ICollection<DateTime> approvalSlotDates, DateTime utcNow)
+        {
+            if (slots.Count == 0)
+                return null;
+
+            // A slot is cooling down while its date is in the future, which is the same comparison
+            // that decides whether repeating is blocked.
+            var coolingDates = slots
+                .Where(o => o.Item1 != null && o.Item1.Value > utcNow)
+                .Select(o => o.Item1.Value)
+                .OrderBy(o => o)
+                .ToList();
+
+            var available = slots.Count - coolingDates.Count;
+            var summary = $"{available} of {slots.Count} repeats available now.";
+
+            // With nothing available, the blocked message already gives this wait.
+            if (available > 0 && coolingDates.Count > 0)
+            {
+                var nextWait = coolingDates.First() - utcNow;
+                summary += $" Next one in {nextWait.GetReadableTime(this.Settings.CalendarId)}.";
+            }
+
+            // An approval whose slot date has passed no longer holds the slot.
+            var heldByApproval = approvalSlotDates.Count(o => o > utcNow);
+            if (heldByApproval == 1)
+                summary += " 1 repeat is held by a pending approval.";
+            else if (heldByApproval > 1)
+                summary += $" {heldByApproval} repeats are held by pending approvals.";
+
+            return summary;
+        }
+
         /// <summary>
         /// Runs the same slot calculation as UserCanReAch, then filters the requested fields down
         /// to those whose usable slots fall below the item's LimitPeriod.
